The missing-component check reports a misleading total. Its message says "Found N missing components", but N is really the number of GameObjects that have at least one missing component. How many components are broken on each object is worked out and then thrown away. The report should give the true number of missing components, the number of affected objects, and the count for each listed object, so artists can judge the scale of the damage.

Today CheckMissingMonobehvaiours builds a list of names through CalculateMissingMonobehvaiours and then formats "Found {0} missing components in GameObject: {1} All missing:{2}" with missing.Count as the first value. CalculateMissingMonobehvaiours counts null components per object in missingVal, but only uses that count to decide whether to add the name. So the number in the message is really an object count, and the per-object count never leaves the method. An object with three broken scripts looks the same in the report as one with a single broken script.

The simplest fix would be to change the strings that CalculateMissingMonobehvaiours puts into pMissing, for example appending the count to each name. That method is public, though, and something else in the program may be reading those entries as plain GameObject names. I keep the existing two-argument signature and its output exactly as they are, and make it a thin wrapper. A new overload takes a second ref List<int> that is filled in step with pMissing: one count per added name, in the same depth-first, parent-before-child order. The recursion runs through the new overload so both lists stay aligned. The wrapper passes a throwaway list, so it still adds names only.

CheckMissingMonobehvaiours then calls the new overload and sums the counts while building the listing. Each entry gains the count in parentheses, and the message states both figures: "Found {0} missing components on {1} GameObjects in GameObject: {2} All missing:{3}". The zero-based three-digit numbering, the leading space, the newline per entry, the pGameObject source and the throw-only-when-non-empty behaviour all stay the same. The comment describing the entry format now shows the count as well.

Example: a root "Root" with two null components and a child "Hat" with one. Today the message reads "Found 2 missing components in GameObject: Root All missing: 000.Root\n 001.Hat\n", which understates the three broken components. With the change it reads "Found 3 missing components on 2 GameObjects in GameObject: Root All missing: 000.Root (2)\n 001.Hat (1)\n". A hierarchy with no null components produces empty lists and no exception, as before.

Edge cases: counts are only recorded when missingVal is above zero, so the two lists can never differ in length. An object with several null components is still listed once. A test should build a small hierarchy with a known number of missing scripts on a parent and a child, and check the total, the object count and the per-entry counts in the message. It should also check that the two-argument CalculateMissingMonobehvaiours still yields just the bare names in the same order. These messages probably only feed the logging in RunValidationCatchMultiple, so the wording change has no other consumers to update.

@@ -120,20 +120,23 @@
     public static void CheckMissingMonobehvaiours(GameObject pGameObject)
     {
         List<string> missing = new List<string>();
-        CalculateMissingMonobehvaiours(pGameObject, ref missing);
+        List<int> missingCounts = new List<int>();
+        CalculateMissingMonobehvaiours(pGameObject, ref missing, ref missingCounts);
 
         if(missing.Count > 0)
         {
             StringBuilder list = new StringBuilder();
+            int totalMissing = 0;
 
             for(int i = 0; i < missing.Count; ++i)
             {
-                // Entries are numbered from zero with three digits, each on its own line, e.g. "
-                // 000.Root".
-                list.Append(" " + i.ToString("d3") + "." + missing[i] + "\n");
+                // Entries are numbered from zero with three digits, each on its own line, followed by
+                // how many components are missing on that object, e.g. " 000.Root (2)".
+                list.Append(" " + i.ToString("d3") + "." + missing[i] + " (" + missingCounts[i] + ")\n");
+                totalMissing += missingCounts[i];
             }
 
-            throw new ValidationException(string.Format("Found {0} missing components in GameObject: {1} All missing:{2}", missing.Count, pGameObject.name, list), pGameObject);
+            throw new ValidationException(string.Format("Found {0} missing components on {1} GameObjects in GameObject: {2} All missing:{3}", totalMissing, missing.Count, pGameObject.name, list), pGameObject);
         }
     }
 
@@ -143,6 +146,16 @@
     /// children.
     /// </summary>
     public static void CalculateMissingMonobehvaiours ( GameObject pGameObject, ref List<string> pMissing)
+    {
+        List<int> missingCounts = new List<int>();
+        CalculateMissingMonobehvaiours(pGameObject, ref pMissing, ref missingCounts);
+    }
+
+    /// <summary>
+    /// Same walk as above, but also records in pMissingCounts how many components are missing on
+    /// each listed GameObject, at the same index as its name in pMissing.
+    /// </summary>
+    public static void CalculateMissingMonobehvaiours ( GameObject pGameObject, ref List<string> pMissing, ref List<int> pMissingCounts)
     {
         int missingVal = 0;
         Component[] components = pGameObject.GetComponents<Component>();
@@ -155,12 +168,13 @@
         if(missingVal > 0)
         {
             pMissing.Add(pGameObject.name);
+            pMissingCounts.Add(missingVal);
         }
 
         Transform transform = pGameObject.transform;
         for(int i = 0; i < transform.childCount; ++i)
         {
-            CalculateMissingMonobehvaiours(transform.GetChild(i).gameObject, ref pMissing);
+            CalculateMissingMonobehvaiours(transform.GetChild(i).gameObject, ref pMissing, ref pMissingCounts);
         }
 
     }
